Converting a spectrum between formats should keep measured values untouched whenever the target wavelengths fall on the source's sample grid, but today that depends on how the two start wavelengths line up. A 5 nm source starting at 370 nm is interpolated for a 20 nm target starting at 400 nm, although every point was measured. Target points past the source end also sometimes come back as 0, which reads as a real measurement. Such conversions should always return the exact samples, and wavelengths outside the source range should always take the first or last source value. Other conversions stay as they are.

The conversion has two ways to finish. If the target grid passes a test on steps and start wavelengths, it copies samples straight from the source; otherwise it hands the values to `LagrangeInterpolation.InterpolateSpectrum`. The comment above the test promises that original values are preserved whenever the target is an exact integer subsample of the source. I compare that promise with the condition under it, and the two do not say the same thing.

The condition has two halves. The first, that the target step is a multiple of the source step, is right. The second takes the difference between the two start wavelengths modulo the target step, and that is stricter than it has to be. For a target point to be a source sample, the offset only has to be a multiple of the source step. With equal steps the halves agree, so the error shows up only when the target is coarser.

A concrete case is a source starting at 370 nm with a 5 nm step and a target starting at 400 nm with a 20 nm step. The step test gives 20 % 5 = 0, which passes. The offset test gives 30 % 20 = 10, which fails, so the values go to interpolation. Yet 400, 420, 440 and so on are all measured points, at source indexes 6, 10, 14. Interpolation probably lands close to them, but nothing here guarantees identical values.

The tempting repair is to change that one modulus and leave the loop alone. That does not work, because the loop relies on the stricter condition when the target starts before the source. Take the same 370 nm source and a target starting at 360 nm with a 20 nm step. At 360 the index is 0 and does not move, because the wavelength is below the source range. At 380 the index is still 0, so the value measured at 370 would be written at 380. The right index there is 2. A wider condition with the old walk would quietly shift the spectrum by 10 nm.

The walk has a second weakness, at the upper end. The index advances by the decimation step while the target wavelength is below `LastValue`, and the loop ends once the index leaves the array. If the last source wavelength is also a target wavelength, the index stops there and the last value is repeated. If it is not, the index jumps over the end and every remaining target point keeps the zero it was created with.

For example, a source of 60 values starting at 400 nm with a 5 nm step ends at 695 nm. For a target of 31 points from 400 nm in 10 nm steps, the point at 690 takes index 58, and the index then moves to 60. The point at 700 finds no sample and stays 0. Had the source held one more value, 700 would have been filled, and a target reaching 710 would have repeated it. A zero in a spectrum looks like a measurement, so two outcomes for the same situation are worse than either rule.

Both problems come from carrying an index along the loop, so I drop the running index and compute it fresh for each target point. `GetXAt` already gives the wavelength for a target index, and `GetSampleIndex` does the reverse for the source: subtract the first wavelength, divide by the step, and limit the result to the source grid. No point then depends on what happened to the point before it.

With that, the examples come out as they should. For the 370 nm source and the 400 nm target, 30 % 5 = 0, so the samples at 6, 10, 14 are copied unchanged. For the target starting at 360, the first point computes -10 / 5 = -2 and is limited to 0, and 380 computes 10 / 5 = 2. For the 60-value source, 700 computes 60 and is limited to 59, so it takes the value measured at 695.

Repeating the edge value outside the range is not a new policy. The present loop already does it below the first wavelength, and at the upper end whenever the grids meet there. Extrapolating would bring in a third behaviour, and raising an error would break conversions that work today. It does mean that a target lying wholly above the source range now gets the last source value everywhere, where the present start index runs past the array and leaves all zeros. That is the same rule applied evenly.

One zero-filled case I keep on purpose. If the array holds fewer values than its format announces, the computed index can reach beyond the array although it is inside the grid. The present loop stops there and leaves the rest at 0, and `TakeSourceSamples` does the same through its check against `inValues.Length`. That is a mismatch between data and format, not a question of range, and hiding it behind a repeated value would be wrong. I use `Math.Max` and `Math.Min` for the limit, so a grid with no values gives index 0 and ends at that same check.

The interpolation paths need no new logic. When an intermediate grid is used, `sourceFormat` is replaced by it before the grid test runs, so the test sees the grid that the values really belong to. If that grid has the target's step, as the `NeedInterpolation` branch intends, the old and new offset tests are identical. Targets finer than the source that have no intermediate grid fail the step half exactly as before and still end in the final interpolation call.

A few comments have to follow. The one in `NeedInterpolation` says that formats with the same step use decimation alone, which is not true even now if their starts do not line up, so I reword it. The note about the intermediate grid should refer to the grid test by its new description. The public overloads should state the rule as well, since a caller otherwise has no way to know what happens outside the source range.

As for callers, the import code that supplies a first wavelength, a step and a count converts to one fixed format, and the spectrometer driver converts from a fixed format to a selected one. Pairs that already qualify, with a target starting within the source range or below it and a source end that lands on the target grid, get the same samples as before. Whether saved results anywhere depend on the interpolated figures for the misaligned pairs still has to be checked.

Tests should use sources whose value encodes the wavelength, so that a shifted index is obvious. I would pin the 370 nm source against targets starting at 400 and at 360, the 60-value source whose last target point must equal its final sample, and a target entirely above the range. An equal-step conversion widened on both sides guards the existing behaviour, an array shorter than its format should still give trailing zeros, and a 20 nm to 10 nm conversion should still match the interpolator's output.

@@ -205,6 +205,11 @@
     /// <returns>
     /// The <see cref="double[]"/>.
     /// </returns>
+    /// <remarks>
+    /// When every target wavelength lies on the source sample grid, the source values are kept
+    /// exactly, and wavelengths outside the source range take the first or last source value.
+    /// All other conversions go through Lagrange interpolation.
+    /// </remarks>
     public static double[] ConvertSpectrumFormat(
         IReadOnlyCollection<double> yValues,
         SpectrumFormat sourceFormat,
@@ -275,7 +280,7 @@
                 }
             }
 
-            // After this, sourceFormat is the intermediate grid, so the decimation test below runs
+            // After this, sourceFormat is the intermediate grid, so the sample grid test below runs
             // against it and not against the original grid.
             if (intermediateFormat is not null)
             {
@@ -290,43 +295,12 @@
             }
         } // stop interpolation
 
-        // Preserve the exact original sample values whenever the target grid is an
-        // exact integer subsample/decimation of the source grid.
-        // Lagrange only makes sense when sampling OFF-grid (e.g. 1 nm -> 5 nm where the
-        // target points do not land on source points); when source and target are both
-        // on the same integer-step grid, plain decimation keeps the values bit-for-bit.
-        if (targetFormat.Step % sourceFormat.Step == 0
-            && (targetFormat.FirstValue - sourceFormat.FirstValue) % targetFormat.Step == 0)
-        {
-            var targetValuesInOriginal = new double[targetFormat.ValuesCount];
-            var sourceIndex = 0;
-            // If the target starts later, the start index skips to the matching sample, e.g. a
-            // source at 360 nm with 10 nm steps and a target at 400 nm start at index 4.
-            if (targetFormat.FirstValue > sourceFormat.FirstValue)
-            {
-                // If the target starts earlier than the source, sourceIndex stays 0 and the first
-                // source value is repeated for the wavelengths below the source range (see the
-                // loop below).
-                sourceIndex = (targetFormat.FirstValue - sourceFormat.FirstValue) / sourceFormat.Step;
-            }
-
-            var decimationStep = targetFormat.Step / sourceFormat.Step;
-            // The loop stops when the source runs out, so target points past the source end are
-            // left at 0.
-            for (var i = 0; i < targetValuesInOriginal.Length && sourceIndex < inValues.Length; i++)
-            {
-                targetValuesInOriginal[i] = inValues[sourceIndex];
-
-                // The index moves forward only while the target wavelength is inside the source
-                // range; the same sample is repeated below FirstValue and at or past LastValue.
-                if (targetFormat.FirstValue + (i * targetFormat.Step) >= sourceFormat.FirstValue
-                    && targetFormat.FirstValue + (i * targetFormat.Step) < sourceFormat.LastValue)
-                {
-                    sourceIndex += decimationStep;
-                }
-            }
-
-            return targetValuesInOriginal;
+        // Lagrange only makes sense when target points fall BETWEEN source samples (e.g.
+        // 20 nm -> 10 nm). When they all fall on the source sample grid, the original values are
+        // taken over bit-for-bit.
+        if (IsOnSampleGrid(sourceFormat, targetFormat))
+        {
+            return TakeSourceSamples(inValues, sourceFormat, targetFormat);
         }
 
         return LagrangeInterpolation.InterpolateSpectrum(inValues, sourceFormat, targetFormat);
@@ -346,9 +320,46 @@
     /// </returns>
     private static bool NeedInterpolation(SpectrumFormat sourceFormat, SpectrumFormat targetFormat)
     {
-        // Only the steps are compared; formats with the same step but different ranges use
-        // decimation alone.
+        // Only the steps are compared; formats with the same step need no intermediate grid and
+        // go straight to the sample grid test.
         return sourceFormat.Step != targetFormat.Step;
+    }
+
+    /// <summary>
+    /// Checks whether every target wavelength lies on the sample grid of the source, with that
+    /// grid thought to continue beyond both ends of the source range.
+    /// </summary>
+    private static bool IsOnSampleGrid(SpectrumFormat sourceFormat, SpectrumFormat targetFormat)
+    {
+        // The offset is measured in source steps, e.g. a source at 370 nm with 5 nm steps holds
+        // every point of a target at 400 nm with 20 nm steps.
+        return targetFormat.Step % sourceFormat.Step == 0
+            && (targetFormat.FirstValue - sourceFormat.FirstValue) % sourceFormat.Step == 0;
+    }
+
+    /// <summary>
+    /// Copies the source sample of each target wavelength. Wavelengths outside the source range
+    /// take the first or last source value.
+    /// </summary>
+    private static double[] TakeSourceSamples(
+        double[] inValues,
+        SpectrumFormat sourceFormat,
+        SpectrumFormat targetFormat)
+    {
+        var targetValues = new double[targetFormat.ValuesCount];
+        for (var i = 0; i < targetValues.Length; i++)
+        {
+            var sourceIndex = GetSampleIndex(sourceFormat, GetXAt(targetFormat, i));
+            // Only an array with fewer values than its format gets here; the rest is left at 0.
+            if (sourceIndex >= inValues.Length)
+            {
+                break;
+            }
+
+            targetValues[i] = inValues[sourceIndex];
+        }
+
+        return targetValues;
     }
 
     private static double[] ConvertSpectrumFormat(
@@ -388,7 +399,8 @@
     }
 
     /// <summary>
-    /// Convert spectrum format according to the three parameter above
+    /// Converts a spectrum measured on the grid given by first, step and number of values. When
+    /// all target wavelengths fall on that grid, the measured values are kept exactly.
     /// </summary>
     /// <param name="first">
     /// The first res.
@@ -431,6 +443,16 @@
     {
         // This gives the wavelength at index i, e.g. first 400, step 10 and i 3 give 430.
         return targetFormat.FirstValue + i * targetFormat.Step;
+    }
+
+    /// <summary>
+    /// The reverse of GetXAt: gives the index of the sample at the given wavelength. Wavelengths
+    /// outside the range give the first or last index.
+    /// </summary>
+    private static int GetSampleIndex(SpectrumFormat sourceFormat, int wavelength)
+    {
+        var index = (wavelength - sourceFormat.FirstValue) / sourceFormat.Step;
+        return Math.Max(0, Math.Min(index, sourceFormat.ValuesCount - 1));
     }
 
     /// <summary>
